A guild emblem slot decides once, when it is built, whether the selected hero owns the emblem. If the hero gains the emblem while the picker is on screen, the slot keeps showing the buy button and price until someone builds a new one. We want an existing slot to be able to bring its owned or buy display up to date on request, and to do so by itself when tapped, before the tap is reported. Code holding a slot should also be able to ask whether it currently counts as owned. What a freshly built slot shows must not change.

Init does two jobs in one pass. It sets the emblem's name and other fixed content, and it works out whether the emblem is owned and switches the two buttons accordingly. The fixed content never changes for a given sheet entry, but ownership does: it is read from Hub.user._selected_hero._guild_icon_list, which can grow after a purchase and is a different list when another hero is selected. Since the check sits inside Init, and Init is private, nothing outside the class can ask for it again.

The result of the check is also thrown away. It lives in a local called have_icon, and in the kNone case there isn't even a local, only two SetActive calls. The popup that owns the slots compares icon_list[i] with GetGuildIconData().ID for itself when a slot is tapped, so the same question is answered in two places, and the slot's own answer may be older than the popup's.

Take an emblem with ID 7, a price of 12000 and a currency other than kNone, and a hero whose list holds 3 and 5. Today the scan finds no match, the buy button is shown and the cost reads "12,000" in a culture that groups with commas. If 7 is then added to the list, the slot still shows the buy button and "12,000", because nothing runs the scan again. With the new code, calling RefreshOwnership finds 7, turns the owned button on and the buy button off, and HaveIcon returns true.

I split the ownership part out of Init into a public RefreshOwnership and let Init call it at the end. That way the first display and every later one come from the same code and can't drift apart. The alternative of making Init public would be worse: it takes a sheet entry and sets the name again, when the only thing that has changed is the hero's list. Destroying the slot and calling Create again also works, but it replaces an object the popup holds in its collection and may have as its selected icon, just to flip two buttons.

Polling the list from an Update method would remove the need for anyone to call anything, but it would scan the list for every slot on every frame to catch something that happens rarely. An explicit call suits this better. The tap is the one moment when the slot itself knows that freshness matters, so OnClickIcon refreshes before it invokes the delegate. The callback then receives a slot whose buttons and HaveIcon agree with the hero's list at that moment.

The separate method has no guild_icon_info parameter, so the ID comparison, the currency icon and the price have to read from _guild_icon_data. Init assigns that field just before the name is set, so it holds the same entry and the values don't change. The kNone rule becomes the starting value of have_icon, and the list is only read when that value is false. An emblem with kNone is therefore still owned without touching the hero, on a tap as well as at creation.

The change has to work in both directions. If the selected hero changes to one without the emblem, a slot that first showed as owned has to become a buy slot, and its currency icon and cost may never have been filled in. So the sprite and cost text are set whenever the outcome is unowned, not only at creation. For the same ID 7 emblem, moving from a hero whose list contains 7 to one with an empty list gives an active buy button with "12,000", and HaveIcon returns false.

There is a small cost: tapping an unowned emblem now scans the list and calls LoadSprite for the currency icon once more. I accept that, because it happens once per tap and keeps the method free of a special case for an unchanged state. A tap on an emblem that is not kNone also reads the selected hero now, where the slot previously read it only when built. The popup probably relies on the same hero in its own click handling, so I don't expect that to be a new demand in practice.

The signatures of Create, GetGuildIconData and OnClickIcon stay as they are, so the popup keeps compiling, and each tap still reaches the delegate once with the same slot. Whether the popup rebuilds its slots after BuyGuildIcon completes still has to be checked. If it doesn't, that is the natural place to call RefreshOwnership. Until then a stale slot corrects itself on the next tap.

A test should build a slot for a priced emblem missing from the list, and check that the buy button is active, the cost is filled and HaveIcon is false. It should then add the ID, refresh, and check that both buttons have switched. The reverse direction needs a case that starts owned and checks the cost text after the switch. A kNone emblem should stay owned with an empty list, and a tap after a list change should show HaveIcon already true inside the callback.

@@ -3,7 +3,8 @@
  * Create loads and parents the slot asset, stores the callback and runs Init at once. Init loads
  * the emblem sprite and name, then shows either the owned button or the buy button with a currency
  * icon and price. Ownership depends on the emblem's currency type and on the selected hero's list
- * of emblem IDs.
+ * of emblem IDs. RefreshOwnership repeats that check on request, and a tap repeats it before the
+ * callback runs, so a slot already on screen can follow the hero's list.
  */
 namespace TorsaLio
 {
@@ -40,6 +41,14 @@
 
         ExcelSheetData.guild_iconData _guild_icon_data;
 
+        bool _have_icon = false;
+
+        // The result of the latest ownership check, matching the button that is shown.
+        public bool HaveIcon()
+        {
+            return _have_icon;
+        }
+
         public ExcelSheetData.guild_iconData GetGuildIconData()
         {
             return _guild_icon_data;
@@ -71,49 +80,50 @@
             _guild_icon_data = guild_icon_info;
             _buy_icon_name.text = _guild_icon_data.Name;
 
+            RefreshOwnership();
+        }
+
+        // Checks ownership against the currently selected hero and switches the buttons to match.
+        // Call it when the hero or the hero's emblem list changes while the slot is on screen.
+        public void RefreshOwnership()
+        {
             // An emblem whose currency is kNone counts as owned without checking the hero's list.
-            if (_guild_icon_data.CurrencyType == ExcelSheetData.CurrencyType.kNone)
+            bool have_icon = _guild_icon_data.CurrencyType == ExcelSheetData.CurrencyType.kNone;
+            if (have_icon == false)
             {
-                _have_icon_btn.SetActive(true);
-                _buy_icon_btn.SetActive(false);
-            }
-            else
-            {
-                bool have_icon = false;
                 List<int> icon_list = Hub.user._selected_hero._guild_icon_list;
                 // A linear scan with no early exit: a match anywhere, even a repeated one, only
                 // sets the flag. An empty list leaves the emblem unowned.
                 for (int i = 0; i < icon_list.Count; i++)
                 {
-                    if (icon_list[i] == guild_icon_info.ID)
+                    if (icon_list[i] == _guild_icon_data.ID)
                     {
                         have_icon = true;
                     }
                 }
+            }
 
-                if (have_icon == true)
-                {
-                    _have_icon_btn.SetActive(true);
-                    _buy_icon_btn.SetActive(false);
-                }
-                else
-                {
-                    _have_icon_btn.SetActive(false);
-                    _buy_icon_btn.SetActive(true);
+            _have_icon = have_icon;
+            _have_icon_btn.SetActive(_have_icon);
+            _buy_icon_btn.SetActive(!_have_icon);
 
-                    // The money sprite is picked from the emblem's CurrencyType, so the price
-                    // appears next to the matching currency icon.
-                    _buy_icon.sprite = AssetBundleManager.LoadSprite(AssetBundlePath.GetProductIconBundlePath(),
-                        AssetBundlePath.GetMoneyIconPath(guild_icon_info.CurrencyType));
-                    // "n0" rounds to whole numbers and adds group separators in the current
-                    // culture, e.g. 12000 shows as "12,000".
-                    _buy_icon_cost.text = guild_icon_info.Price.ToString("n0");
-                }
+            if (_have_icon == false)
+            {
+                // The money sprite is picked from the emblem's CurrencyType, so the price
+                // appears next to the matching currency icon.
+                _buy_icon.sprite = AssetBundleManager.LoadSprite(AssetBundlePath.GetProductIconBundlePath(),
+                    AssetBundlePath.GetMoneyIconPath(_guild_icon_data.CurrencyType));
+                // "n0" rounds to whole numbers and adds group separators in the current
+                // culture, e.g. 12000 shows as "12,000".
+                _buy_icon_cost.text = _guild_icon_data.Price.ToString("n0");
             }
         }
 
         public void OnClickIcon()
         {
+            // Refreshed first, so the buttons and HaveIcon are current inside the callback.
+            RefreshOwnership();
+
             // The callback receives this slot, so the caller can read the sheet entry through
             // GetGuildIconData.
             if (_click_delegate != null)
